Every riding test equips skis, so the snowboard is only ever checked for its equip message and gear type. Whether a snowboard rider gets the off-snow grace, the charged hop, the crash wipeout, immunity to fall damage, the HUD and the rig's stowed and active parts is never exercised. The gear-neutral behaviours should be checked for both skis and the snowboard, and the snowboard should also be ridden on its own. The existing ski-specific checks must stay exactly as strict as they are, so a regression that only affects one gear type is caught.

The setup helpers are the root of the gap. `OnSlope` always calls `game.Equip(PlayerSkiController.SkisPrefabName)`, and `Riding` goes through `OnSlope`. Every test that starts from a riding or on-slope state is therefore a ski test. The snowboard appears only in `EquippingGearGivesTheMessageTheFrostWardAndTheSummitPin`, which equips it and checks the Frost Ward, the pin and `RideGearType.Snowboard`. It never clicks in. If snowboard riding broke in some gear-dependent branch of the controller or the rig, nothing here would notice.

The fix starts in the helpers. They need to accept which gear to equip. I am giving `OnSlope` and `Riding` a trailing optional `gear` parameter that defaults to null and falls back to skis via `gear ?? PlayerSkiController.SkisPrefabName`. Putting it last, with a default, keeps every existing call valid. That covers `OnSlope()`, `OnSlope("...config...")` and `Riding("...config...")`, which still mean skis. Callers that want a specific gear can pass it by name, as `gear: gear`. `Riding` forwards it to `OnSlope` the same way, so the click-in check that makes setup fail early still applies to either gear.

I considered defaulting the parameter to `PlayerSkiController.SkisPrefabName` directly. That only compiles if the name is a constant, and I would rather not depend on how that member is declared. A nullable default with a fallback works either way. I type it `string?`, since the project is probably built with nullable annotations on.

To run a test for both gears I am turning the relevant facts into theories. They read from one shared data source, a `TheoryData<string>` holding the skis and snowboard prefab names. `MemberData` is the natural fit here. Inline attribute data would again require the prefab names to be compile-time constants, and a property built at run time has no such requirement. A small `IsSkis` helper keeps the gear checks inside the tests readable.

The hard part is deciding which assertions are gear-neutral and which are not, because the task forbids loosening any check. Several assertions carry ski-specific text. The off-snow test expects "Skis unclipped" in `game.Output`. The HUD test expects a line starting with "ULLR'S SKIS  •  ". The rig test expects "UllrLeftSkiPole" to become active. I do not know the snowboard's wording or whether it shows poles. So in each of these places the ski assertion stays exactly as it is, guarded by `IsSkis(gear)`. The skis row of each theory still runs it, so the ski check is as strict as before, and the snowboard row skips only the text it cannot be held to.

Everything else in those tests should hold for any rideable gear. That covers the rider's flag, the grace timing, the hop charge, the empty HUD after clicking out, and the stowed and active rig parts. All of that now runs twice.

Concretely, take `OffSnowTheRiderUnclipsOnlyAfterTheGrace`. With `gear` set to the snowboard prefab, the rider is moved to `Vector3.zero`. After `Engine.Step(1.5f)` it must still be clicked in, and after another 1.5 s it must not be. Today that path is never taken with a board, and after the change the same two bounds apply to it. With `gear` set to skis, the test behaves exactly as before, including `Assert.Contains("Skis unclipped", game.Output)`.

The HUD test gains one check rather than losing one. For both gears it now asserts that some drawn line contains " km/h". For skis it keeps the full label-and-readout assertion. The click-out check, `Assert.Empty(GUI.LastDrawn)`, and the `ShowRidingHud = false` session apply to both. The second session passes the gear positionally as `Riding(config, gear)`, which the new signature allows.

The hop test, the crash test and the fall-damage test change only in their header and their setup call. Their numbers do not depend on the gear label. The hop uses a 0.5 s hold to reach a `HopChargeRatio` of 1, a vertical velocity above 3 on release, and the `Airborne` flag after 0.2 s. The crash test needs a `PlanarSpeed` above 14 after 3 s and a wall 12 m ahead. The fall test drops the rider 12 m and expects health 100 while riding and below 100 after clicking out.

The board may accelerate differently from skis, in which case the crash test's 14 threshold becomes a real finding about the board rather than something to relax. I am deliberately leaving the speed-cap test, with its 26 × 0.5 bound, on skis only. That top speed is the most likely thing to be tuned per gear, and a shared bound would be a guess.

The rig test becomes a theory too. For both gears, the stowed gear must be on the back while standing. The active rig must replace it on click-in. After `Equip(null)` none of "UllrActiveRideRig", "UllrStowedBackGear", "UllrLeftSkiPole" or "UllrRightSkiPole" may remain active, and `ShowStowedGearOnBack = false` must hide the back gear. Only the left-pole-on-click-in assertion is gated to skis. The unequip check still covers both pole names for the board, which is a useful guard: a board ride must not leave ski poles showing after unequipping.

Beyond the theories, I want one test that rides the board on its own. It uses `Riding(gear: PlayerSkiController.SnowboardPrefabName)`, confirms `EquippedGear` is `RideGearType.Snowboard` while clicked in, and steps a second. It then checks that the rider is still active and that `SyncedSpeed` is above zero on the downhill slope. After pressing X it checks that the rider is out and that the gear type is still `Snowboard`. That last point matters because clicking out is not unequipping, and only `Equip(null)` is expected to reset the type to `None`.

The file header and the `OnSlope` summary both describe the helpers. The header says they build "the usual starting states", and the summary says "Skis equipped". Both become incomplete once the helpers take a gear, so I am amending them. The header gains a mention of the gear parameter and of the shared theory data. The summary now says the given gear, skis when none is passed, is equipped.

The toggle, snow-condition, running, speed and spin tests keep using the ski default through the unchanged calls. Their messages are ski-worded, and widening them would mean guessing snowboard texts. What this pins down is that every gear-neutral behaviour holds for the snowboard, and that every existing ski assertion still runs exactly once per ski case.

@@ -2,7 +2,9 @@
  * Exercises the ski controller and its visual rig end to end through a `GameSession` that spawns a
  * player, equips gear, moves it and feeds key presses, while `Engine` advances simulated time.
  * `OnSlope` and `Riding` build the usual starting states, so a failing click-in surfaces in setup
- * rather than deep in a test. Assertions read the controller's synced speed and flags, the
+ * rather than deep in a test; both take the gear prefab to equip and default to skis, and `Gear`
+ * feeds the theories whose behaviour must hold for skis and the snowboard alike. Assertions read
+ * the controller's synced speed and flags, the
  * player's body velocity and health, the captured `game.Output` messages and `GUI.LastDrawn`.
  * Input goes through the shared `Input.HeldKeys` set, so tests clear or replace it themselves.
  */
@@ -21,22 +23,25 @@
 [Collection("game")]
 public class RidingTests
 {
-    /// <summary>Skis equipped, standing on a snowy slope facing downhill.</summary>
-    private static GameSession OnSlope(string config = "", float minDeg = 14f, float maxDeg = 22f)
+    /// <summary>
+    /// The given gear (skis when <paramref name="gear"/> is null) equipped, standing on a snowy
+    /// slope facing downhill.
+    /// </summary>
+    private static GameSession OnSlope(string config = "", float minDeg = 14f, float maxDeg = 22f, string? gear = null)
     {
         var game = new GameSession(config);
         // Gear is equipped before moving so the controller already knows its gear type when the
         // player arrives on snow.
-        game.Equip(PlayerSkiController.SkisPrefabName);
+        game.Equip(gear ?? PlayerSkiController.SkisPrefabName);
         // `FindSlope` returns a point whose gradient lies between minDeg and maxDeg and outputs a
         // yaw facing downhill; `Goto` places and orients the player there.
         game.Goto(GameSession.FindSlope(minDeg, maxDeg, out float yaw), yaw);
         return game;
     }
 
-    private static GameSession Riding(string config = "")
-    {
-        var game = OnSlope(config);
+    private static GameSession Riding(string config = "", string? gear = null)
+    {
+        var game = OnSlope(config, gear: gear);
         game.Press(KeyCode.X);
         // Checking click-in here makes a test fail at setup when the slope search lands somewhere
         // the toggle is refused.
@@ -49,6 +54,15 @@
     /// false, so absent parts count as inactive.
     /// </summary>
     private static bool Active(Player p, string part) => p.transform.Find(part)?.gameObject.activeSelf == true;
+
+    /// <summary>
+    /// Both rideable gear prefabs, for theories whose behaviour does not depend on which one is
+    /// equipped. Gear-specific texts such as messages, the HUD label and the poles are only
+    /// checked for skis.
+    /// </summary>
+    public static TheoryData<string> Gear => new() { PlayerSkiController.SkisPrefabName, PlayerSkiController.SnowboardPrefabName };
+
+    private static bool IsSkis(string gear) => gear == PlayerSkiController.SkisPrefabName;
 
     [Fact]
     public void ASpawnedPlayerGetsTheControllerAndTheRig()
@@ -127,10 +141,11 @@
         Assert.True(game.Controller.IsOwnerActiveRider);
     }
 
-    [Fact]
-    public void OffSnowTheRiderUnclipsOnlyAfterTheGrace()
-    {
-        using var game = Riding();
+    [Theory]
+    [MemberData(nameof(Gear))]
+    public void OffSnowTheRiderUnclipsOnlyAfterTheGrace(string gear)
+    {
+        using var game = Riding(gear: gear);
         game.Goto(Vector3.zero, 0f);
         // After 1.5 s off snow the rider is still clicked in, and after 3 s it is not, so the
         // grace lies between those times.
@@ -138,7 +153,9 @@
         Assert.True(game.Controller.IsOwnerActiveRider);
         Engine.Step(1.5f);
         Assert.False(game.Controller.IsOwnerActiveRider);
-        Assert.Contains("Skis unclipped", game.Output);
+        // The unclip message names the gear; only the skis wording is pinned here.
+        if (IsSkis(gear))
+            Assert.Contains("Skis unclipped", game.Output);
     }
 
     [Fact]
@@ -162,10 +179,11 @@
         Assert.True((game.Controller.SyncedFlags & RideSyncFlags.Braking) != 0);
     }
 
-    [Fact]
-    public void AChargedHopLaunchesTheRiderAndTheGamesJumpIsBlockedWhileRiding()
-    {
-        using var game = Riding();
+    [Theory]
+    [MemberData(nameof(Gear))]
+    public void AChargedHopLaunchesTheRiderAndTheGamesJumpIsBlockedWhileRiding(string gear)
+    {
+        using var game = Riding(gear: gear);
         game.Player.Jump();
         // The game's own jump is swallowed while riding, leaving vertical velocity below 1.
         Assert.True(game.Player.m_body.linearVelocity.y < 1f);
@@ -225,10 +243,11 @@
         }
     }
 
-    [Fact]
-    public void ACrashIntoAnObstacleWipesOutAndHurts()
-    {
-        using var game = Riding();
+    [Theory]
+    [MemberData(nameof(Gear))]
+    public void ACrashIntoAnObstacleWipesOutAndHurts(string gear)
+    {
+        using var game = Riding(gear: gear);
         Engine.Step(3f);
         // The speed check makes sure the rider hits the wall at well over 14, not while still
         // crawling.
@@ -249,10 +268,11 @@
         Assert.True(game.Player.GetHealth() < 100f);
     }
 
-    [Fact]
-    public void ThereIsNoFallDamageWhileRidingButThereIsWhenWalking()
-    {
-        using var game = Riding();
+    [Theory]
+    [MemberData(nameof(Gear))]
+    public void ThereIsNoFallDamageWhileRidingButThereIsWhenWalking(string gear)
+    {
+        using var game = Riding(gear: gear);
         void Drop()
         {
             game.Player.transform.position += Vector3.up * 12f;
@@ -269,38 +289,61 @@
         Assert.True(game.Player.GetHealth() < 100f);
     }
 
-    [Fact]
-    public void TheHudShowsWhileRidingUnlessTurnedOff()
-    {
-        using (var game = Riding())
-        {
-            // The HUD line starts with the gear label and carries a km/h speed readout.
-            Assert.Contains(GUI.LastDrawn, l => l.StartsWith("ULLR'S SKIS  •  ") && l.Contains(" km/h"));
+    [Theory]
+    [MemberData(nameof(Gear))]
+    public void TheHudShowsWhileRidingUnlessTurnedOff(string gear)
+    {
+        using (var game = Riding(gear: gear))
+        {
+            // Whatever the gear, a HUD line carries a km/h speed readout; for skis that line also
+            // starts with the gear label.
+            Assert.Contains(GUI.LastDrawn, l => l.Contains(" km/h"));
+            if (IsSkis(gear))
+                Assert.Contains(GUI.LastDrawn, l => l.StartsWith("ULLR'S SKIS  •  ") && l.Contains(" km/h"));
             game.Press(KeyCode.X);
             Assert.Empty(GUI.LastDrawn);
         }
         // With `ShowRidingHud` off nothing is drawn even while riding.
-        using (var game = Riding("[3 - Controls & HUD (Client)]\nShowRidingHud = false\n"))
+        using (var game = Riding("[3 - Controls & HUD (Client)]\nShowRidingHud = false\n", gear))
             Assert.Empty(GUI.LastDrawn);
     }
 
-    [Fact]
-    public void TheRigHangsTheGearOnTheBackWhenNotRidingOnTheFeetWhenRidingAndHidesItWhenUnequipped()
-    {
-        using (var game = OnSlope())
+    [Theory]
+    [MemberData(nameof(Gear))]
+    public void TheRigHangsTheGearOnTheBackWhenNotRidingOnTheFeetWhenRidingAndHidesItWhenUnequipped(string gear)
+    {
+        using (var game = OnSlope(gear: gear))
         {
             Assert.True(Active(game.Player, "UllrStowedBackGear"));
             Assert.False(Active(game.Player, "UllrActiveRideRig"));
             game.Press(KeyCode.X);
             Assert.True(Active(game.Player, "UllrActiveRideRig"));
-            Assert.True(Active(game.Player, "UllrLeftSkiPole"));
+            // Poles are part of the ski rig, so they are only expected when riding skis.
+            if (IsSkis(gear))
+                Assert.True(Active(game.Player, "UllrLeftSkiPole"));
             Assert.False(Active(game.Player, "UllrStowedBackGear"));
             game.Equip(null);
             // Unequipping hides every rig part, including both poles, whatever the riding state
-            // was.
+            // or gear was.
             Assert.DoesNotContain(new[] { "UllrActiveRideRig", "UllrStowedBackGear", "UllrLeftSkiPole", "UllrRightSkiPole" }, part => Active(game.Player, part));
         }
-        using (var game = OnSlope("[3 - Controls & HUD (Client)]\nShowStowedGearOnBack = false\n"))
+        using (var game = OnSlope("[3 - Controls & HUD (Client)]\nShowStowedGearOnBack = false\n", gear: gear))
             Assert.False(Active(game.Player, "UllrStowedBackGear"));
     }
+
+    [Fact]
+    public void TheSnowboardRidesDownhillAndKeepsItsGearTypeAfterClickingOut()
+    {
+        using var game = Riding(gear: PlayerSkiController.SnowboardPrefabName);
+        Assert.Equal(RideGearType.Snowboard, game.Controller.EquippedGear);
+        // A second on the downhill slope must leave the board moving and still clicked in.
+        Engine.Step(1f);
+        Assert.True(game.Controller.IsOwnerActiveRider);
+        Assert.True(game.Controller.SyncedSpeed > 0f, $"{game.Controller.SyncedSpeed} after a second on the slope");
+
+        // Clicking out is not unequipping, so the gear type stays until `Equip(null)`.
+        game.Press(KeyCode.X);
+        Assert.False(game.Controller.IsOwnerActiveRider);
+        Assert.Equal(RideGearType.Snowboard, game.Controller.EquippedGear);
+    }
 }
